The encrypt command spells out simple outcomes as full branches: the completion notification is written twice with only its result code differing, and the progress callback branches just to return true or false. Tidy this so each outcome is stated once, with identical behaviour, so future changes cannot diverge.

When the parameters pass the opening check and the run is not aborted, the command ends by reporting completion through NotifyAsyncCommandCompleted. That call is written out twice, once for a run with collected errors and once for a clean one. The command type and the errors list are the same in both; only the ResultCode differs. Anyone who later changes an argument has to remember both copies, and a reader has to compare them to see that nothing else varies. FileCopyProgress has a milder form of the same awkwardness: it tests IsAborted or IsCanceled, returns true inside the branch and false after it, when the condition already is the answer.

I want to pick the code first and then notify once. A named boolean for the error test keeps the choice readable, and a conditional expression fits because there are exactly two results. Reusing rc for this would be tempting, but it carries the outcome of individual items, so a separate local is clearer. I leave the other error handling alone, since reshaping how entries are collected is a larger job than tidying how the outcome is reported.

The null check has to stay ahead of the count. With errors null, the present lines send SUCCESS and pass null on; the new ones compute false, choose SUCCESS and still pass null. With one entry in the list, both send SPLIT_COMPLETED_WITH_ERROR together with that list. An empty list gives SUCCESS either way. In the callback, an aborted command yields true without IsCanceled being asked, and a command neither aborted nor canceled yields false; returning the expression directly keeps that short-circuit order.

The command is created with a start time and a command type, and that type still reaches the notification through CommandType, so nothing changes for whoever starts it. The comment above the error test still describes the choice correctly. A test should pin down that exactly one completion notice goes out per unaborted run whose parameters pass the opening check, with the right code for null and non-empty errors, and that the callback returns true for abort and for cancel separately.

@@ -411,14 +411,9 @@
 
 				// Any collected error, including validation failures, changes the reported result
 				// from SUCCESS to SPLIT_COMPLETED_WITH_ERROR.
-				if( errors != null && 0 < errors.Count)
-				{
-                    FileOperation.Instance.Processor.NotifyAsyncCommandCompleted( this.CommandType, ResultCode.SPLIT_COMPLETED_WITH_ERROR, errors);
-				}
-				else 
-				{
-                    FileOperation.Instance.Processor.NotifyAsyncCommandCompleted( this.CommandType, ResultCode.SUCCESS, errors);
-				}
+				bool hasErrors = errors != null && 0 < errors.Count;
+				ResultCode completionCode = hasErrors ? ResultCode.SPLIT_COMPLETED_WITH_ERROR : ResultCode.SUCCESS;
+				FileOperation.Instance.Processor.NotifyAsyncCommandCompleted( this.CommandType, completionCode, errors);
 			}
 
 			AfterProcess( this);
@@ -443,11 +438,7 @@
 				this.UpdateProgressNotify();
 			}
 			
-			if(this.IsAborted() || this.IsCanceled())
-			{
-				return true;
-			}
-			return false;
+			return this.IsAborted() || this.IsCanceled();
 		}
 	}
 }
